The block tests check what happens in the world when the player places a fence or gravel, tills dirt, sows seeds, uses bone meal or lights TNT, but in those cases they never look at what is left in the player's hand. An item that is never used up, or a tool that never wears, would go unnoticed. We want these cases to pin down the cost of each use: one item fewer, or one point of wear. We also want tests for a pickaxe breaking blocks, for doors, and for creative mode, where nothing should be spent.

The fence, gravel, TNT and farming cases share a shape. They give the player an item, click on a spot, and read the world through BlockAt or a component such as MinecraftExplosives. The world half of the action is well covered, but the other half, what the action costs the player, is not looked at in any of these four.

The gravel case shows the hole clearly. Today it gives one gravel, uses it on top of the dirt, and asserts that minecraft:gravel stands at (0, 1, 2). If placing stopped taking the item from the slot, the gravel would still stand there, the assertion would pass, and the player would have an endless supply. Nothing in those lines would fail.

Simply asserting on the slot after a single item is used has a snag: I don't know from these lines what an emptied slot looks like. It may be null, or it may be a slot with a count of zero, and a test should not depend on my guess. So I give two of the item and check that exactly one is left. The slot is then occupied either way, and both failures become visible: a count of 2 means nothing was taken, and an empty or different slot means too much was.

For giving two I repeat the same give command rather than append a number to it. The single form is already used in these lines, whereas I would have to check that the command takes a count. The repetition relies on equal items stacking in one slot, which is probably so, and if it is not, the check fails loudly rather than passing by accident. Two small helpers, GiveTwo and AssertOne, keep this from being spelled out in each test. AssertOne reads the id as well as the count, so a wrong item in the slot cannot slip through.

With that in place, the gravel case runs like this. The slot starts with two gravel. After the click the block stands at (0, 1, 2) as before, and AssertOne expects minecraft:gravel with a count of 1 in slot 0. A placement that forgets to charge the player leaves 2 and now fails, where the present lines accept it. The check comes before the switch to creative, so it measures only the placement.

The fence case gets the same treatment, directly after the fence is placed by hand and before the fill commands put the others beside it. Those commands should not touch the inventory, but checking first keeps the meaning plain. The joining assertions that follow are unaffected, because the world receives exactly the same blocks.

Farming uses three items in a row, and each costs something different. The hoe is a tool, so it should show a damage of 1 once the dirt is farmland. The seeds and the bone meal are stackable, so two of each are given and one of each should remain, in slots 1 and 2. The slot order does not change, since the second of each item joins the first, and the existing key presses for Alpha2 and Alpha3 still pick the right item. The age range of 2 to 5 after one bone meal also stands, since only one click is made with it.

For the TNT the flint and steel is what pays. The present lines check that the block is gone and that PrimedCount is 1, and I add that the lighter in slot 0 has a damage of 1. I put this next to the primed count, well before the explosion, so that it speaks about the lighting and nothing else.

Mining needs two statements. A tool should be worn by a block it breaks, and it should not be worn by mining that is given up. The second fits at the end of the existing iron test: by then the pickaxe and the axe have only been held against a block for a while, and the iron block was broken from the slot chosen by Alpha4. Both tools should still read zero damage there. The existing check that nothing drops stays as it is and comes first.

The first statement gets a test of its own. A wooden pickaxe breaks a stone block in the line of sight, then a second one, and the wear is expected to be 1 and then 2. Doing it twice matters, because a tool that is set to a damage of 1 rather than raised by 1 would satisfy a single round. I wait on PlacedCount reaching zero with the same bound of 600 as the iron test, instead of guessing how long stone takes.

The door deserves its own case because, unlike a fence, it fills two cells, and a careless placement could charge for each half. With two doors given, one must be left after the first click. A further click at the door must leave that one alone as well. I assert only the lower cell and the slot, and not how the click works the door, since that is a different subject.

Creative is the counterpart that keeps the other checks honest: a program that always charges the player would pass every survival assertion above. So three tests switch to creative first. Planks are placed, broken with a pickaxe and placed again, then lit, with one plank item left and both tools at zero damage. The hoe, seeds and bone meal go through the whole farming sequence with one of each given. A lava bucket pours a source and is still a lava bucket. In each I also assert the effect in the world, otherwise a click that did nothing would look like an item that was spared.

The order in the planks test is deliberate. Lighting comes last, because a fire on planks may burn them away and would make the break with the pickaxe a race. That creative spares the bucket is the usual rule of the game, but whether this program follows it is something the first run still has to confirm. If it does not, the test points at a difference worth deciding on.

Nothing about the program itself changes, and no existing assertion is weakened. The comment at the head of the class lists what these tests cover, so it gains a sentence about the cost of using things and the exception for creative.

@@ -1,6 +1,7 @@
 // Blocks and the world: fences, walls and panes join, gravel falls, lava flows, fire burns, TNT explodes,
 // crops grow, and blocks and the menu play their sounds, each from the start in the school in the block mode; blocks build
-// their faces, a small block lets the crosshair pass beside it, and tools mine the blocks that their tags name.
+// their faces, a small block lets the crosshair pass beside it, and tools mine the blocks that their tags name. What the
+// player uses on them is used up or worn by one, except in creative.
 using System.Linq;
 using SchoolMinecraft;
 using UnityEngine;
@@ -13,14 +14,25 @@
     // side of a block standing there); 640 200 looks about 14 degrees down, at the top of that block.
     const string LookDown = "move 640 285", UseDown = "click 640 285 1", LookAtTop = "move 640 200", UseTop = "click 640 200 1";
 
+    // Two of an item, stacked in one slot, so that after one use the one left can be counted.
+    static void GiveTwo(string id) => Say("/give @s " + id, "/give @s " + id);
+
+    // The slot holds exactly one of the item.
+    static void AssertOne(MinecraftInventory inventory, int slot, string id)
+    {
+        Assert.Equal(id, inventory.GetSlot(slot).id);
+        Assert.Equal(1, inventory.GetSlot(slot).count);
+    }
+
     [Fact]
     public void FencesWallsAndPanesSideBySideJoin()
     {
         var m = ProgramHost.EnterSchool();
         var world = m.GetComponent<MinecraftBlockWorld>();
         // A fence placed on the floor two cells ahead, another put beside it to the east; walls and panes two by two beside them.
-        Say("/give @s minecraft:oak_fence");
+        GiveTwo("minecraft:oak_fence");
         ProgramHost.Input(LookDown, UseDown, "wait 5");
+        AssertOne(m.GetComponent<MinecraftInventory>(), 0, "minecraft:oak_fence");
         Say("/fill ~1 ~ ~2 ~1 ~ ~2 minecraft:oak_fence", "/fill ~3 ~ ~2 ~4 ~ ~2 minecraft:cobblestone_wall", "/fill ~6 ~ ~2 ~7 ~ ~2 minecraft:glass_pane");
         ProgramHost.Input("wait 5");
         foreach (var (id, x, joined, apart) in new[] { ("oak_fence", 0, "true", "false"), ("cobblestone_wall", 3, "low", "none"), ("glass_pane", 6, "true", "false") })
@@ -39,9 +51,11 @@
         var m = ProgramHost.EnterSchool();
         var world = m.GetComponent<MinecraftBlockWorld>();
         // Gravel put on the top of a dirt block two cells ahead stays there; the dirt broken from its side, the gravel falls in its place.
-        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:dirt", "/give @s minecraft:gravel");
+        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:dirt");
+        GiveTwo("minecraft:gravel");
         ProgramHost.Input(LookAtTop, UseTop, "wait 20");
         Assert.Equal("minecraft:gravel", world.BlockAt(new Vector3Int(0, 1, 2))?.blockId);
+        AssertOne(m.GetComponent<MinecraftInventory>(), 0, "minecraft:gravel");
         Say("/gamemode creative");
         ProgramHost.Input(LookDown, "click 640 285", "wait 40");
         Assert.Equal("minecraft:gravel", world.BlockAt(new Vector3Int(0, 0, 2))?.blockId);
@@ -133,6 +147,7 @@
         ProgramHost.Input(LookDown, UseDown, "wait 2");
         Assert.Null(world.BlockAt(new Vector3Int(0, 0, 2)));
         Assert.Equal(1, m.GetComponent<MinecraftExplosives>().PrimedCount);
+        Assert.Equal(1, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
         Assert.Equal(20, stats.health);
         ProgramHost.Input("down S", "wait 60", "up S", "wait 200");
         Assert.Equal(0, m.GetComponent<MinecraftExplosives>().PrimedCount);
@@ -147,13 +162,20 @@
         var world = m.GetComponent<MinecraftBlockWorld>();
         Vector3Int soil = new Vector3Int(0, 0, 2), crop = soil + Vector3Int.up;
         // Dirt two cells ahead with a torch on the floor beside it (the school's own light is too dim for crops), used on its top.
-        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:dirt", "/fill ~1 ~ ~2 ~1 ~ ~2 minecraft:torch", "/give @s minecraft:wooden_hoe", "/give @s minecraft:wheat_seeds", "/give @s minecraft:bone_meal");
+        // Each use costs something: the hoe is worn by one, one of two seeds and one of two bone meal go.
+        var inventory = m.GetComponent<MinecraftInventory>();
+        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:dirt", "/fill ~1 ~ ~2 ~1 ~ ~2 minecraft:torch", "/give @s minecraft:wooden_hoe");
+        GiveTwo("minecraft:wheat_seeds");
+        GiveTwo("minecraft:bone_meal");
         ProgramHost.Input(LookAtTop, UseTop, "wait 20");
         Assert.Equal("minecraft:farmland", world.BlockAt(soil).blockId);
+        Assert.Equal(1, inventory.GetSlot(0).damage);
         ProgramHost.Input("key Alpha2", UseTop, "wait 20");
         Assert.Equal("0", world.BlockAt(crop).state["age"]);
+        AssertOne(inventory, 1, "minecraft:wheat_seeds");
         ProgramHost.Input("key Alpha3", UseTop, "wait 20");
         Assert.InRange(int.Parse(world.BlockAt(crop).state["age"]), 2, 5);
+        AssertOne(inventory, 2, "minecraft:bone_meal");
         // Time: with the random ticks sped up, the crop grows to its last age.
         Say("/gamerule random_tick_speed 1000");
         Assert.True(ProgramHost.WaitFor(() => world.BlockAt(crop).state["age"] == "7", 1200));
@@ -218,5 +240,96 @@
         Assert.True(ProgramHost.WaitFor(() => world.PlacedCount == 0, 600));
         ProgramHost.Input("up Mouse0", "wait 60");
         Assert.Empty(MinecraftDroppedItem.All);
+        // The pickaxe and the axe have only mined at a block for a while and broken none: neither is worn.
+        var inventory = m.GetComponent<MinecraftInventory>();
+        Assert.Equal(0, inventory.GetSlot(0).damage);
+        Assert.Equal(0, inventory.GetSlot(1).damage);
+    }
+
+    [Fact]
+    public void APickaxeIsWornByOneForEachBlockItBreaks()
+    {
+        var m = ProgramHost.EnterSchool();
+        var world = m.GetComponent<MinecraftBlockWorld>();
+        var inventory = m.GetComponent<MinecraftInventory>();
+        // Stone one up and two ahead, in the line of sight, mined until it goes; then another in its place.
+        Say("/gamemode survival", "/give @s minecraft:wooden_pickaxe");
+        foreach (int worn in new[] { 1, 2 })
+        {
+            Say("/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:stone");
+            ProgramHost.Input("key Alpha1", "down Mouse0");
+            Assert.True(ProgramHost.WaitFor(() => world.PlacedCount == 0, 600));
+            ProgramHost.Input("up Mouse0", "wait 20");
+            Assert.Equal("minecraft:wooden_pickaxe", inventory.GetSlot(0).id);
+            Assert.Equal(worn, inventory.GetSlot(0).damage);
+        }
+    }
+
+    [Fact]
+    public void ADoorTakesOneDoorFromTheHandThoughItFillsTwoCells()
+    {
+        var m = ProgramHost.EnterSchool();
+        var world = m.GetComponent<MinecraftBlockWorld>();
+        var inventory = m.GetComponent<MinecraftInventory>();
+        GiveTwo("minecraft:oak_door");
+        ProgramHost.Input(LookDown, UseDown, "wait 20");
+        Assert.Equal("minecraft:oak_door", world.BlockAt(new Vector3Int(0, 0, 2))?.blockId);
+        AssertOne(inventory, 0, "minecraft:oak_door");
+        // A click at the door itself then takes no second one.
+        ProgramHost.Input(UseDown, "wait 20");
+        AssertOne(inventory, 0, "minecraft:oak_door");
+    }
+
+    [Fact]
+    public void InCreativePlacedBlocksAreNotUsedUpAndToolsAreNotWorn()
+    {
+        var m = ProgramHost.EnterSchool();
+        var world = m.GetComponent<MinecraftBlockWorld>();
+        var inventory = m.GetComponent<MinecraftInventory>();
+        Vector3Int planks = new Vector3Int(0, 0, 2);
+        // The same planks placed, broken with the pickaxe and placed again; lit last, as the fire may burn them away.
+        Say("/gamemode creative", "/give @s minecraft:oak_planks", "/give @s minecraft:flint_and_steel", "/give @s minecraft:wooden_pickaxe");
+        ProgramHost.Input(LookDown, UseDown, "wait 20");
+        Assert.Equal("minecraft:oak_planks", world.BlockAt(planks)?.blockId);
+        AssertOne(inventory, 0, "minecraft:oak_planks");
+        ProgramHost.Input("key Alpha3", "click 640 285", "wait 20");
+        Assert.Null(world.BlockAt(planks));
+        Assert.Equal(0, inventory.GetSlot(2).damage);
+        ProgramHost.Input("key Alpha1", UseDown, "wait 20");
+        Assert.Equal("minecraft:oak_planks", world.BlockAt(planks)?.blockId);
+        AssertOne(inventory, 0, "minecraft:oak_planks");
+        ProgramHost.Input("key Alpha2", LookAtTop, UseTop, "wait 2");
+        Assert.Equal("minecraft:fire", world.BlockAt(planks + Vector3Int.up)?.blockId);
+        Assert.Equal(0, inventory.GetSlot(1).damage);
+    }
+
+    [Fact]
+    public void InCreativeAHoeSeedsAndBoneMealWorkAndStayAsTheyAre()
+    {
+        var m = ProgramHost.EnterSchool();
+        var world = m.GetComponent<MinecraftBlockWorld>();
+        var inventory = m.GetComponent<MinecraftInventory>();
+        Vector3Int soil = new Vector3Int(0, 0, 2), crop = soil + Vector3Int.up;
+        Say("/gamemode creative", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:dirt", "/fill ~1 ~ ~2 ~1 ~ ~2 minecraft:torch");
+        Say("/give @s minecraft:wooden_hoe", "/give @s minecraft:wheat_seeds", "/give @s minecraft:bone_meal");
+        ProgramHost.Input(LookAtTop, UseTop, "wait 20");
+        Assert.Equal("minecraft:farmland", world.BlockAt(soil).blockId);
+        Assert.Equal(0, inventory.GetSlot(0).damage);
+        ProgramHost.Input("key Alpha2", UseTop, "wait 20");
+        Assert.Equal("0", world.BlockAt(crop).state["age"]);
+        AssertOne(inventory, 1, "minecraft:wheat_seeds");
+        ProgramHost.Input("key Alpha3", UseTop, "wait 20");
+        Assert.InRange(int.Parse(world.BlockAt(crop).state["age"]), 2, 5);
+        AssertOne(inventory, 2, "minecraft:bone_meal");
+    }
+
+    [Fact]
+    public void InCreativeALavaBucketPouredOutStaysFull()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:lava_bucket");
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        Assert.True(m.GetComponent<MinecraftFluids>().At(new Vector3Int(0, 0, 2)).Source);
+        AssertOne(m.GetComponent<MinecraftInventory>(), 0, "minecraft:lava_bucket");
     }
 }
